Applying a training event to a person's gathered requirements is all or nothing, and silent. Every open, autotracked requirement with the same event template receives the event's dates and ID. The calling code cannot learn beforehand which requirements those are, cannot leave one out, and is not told afterwards whether anything matched.

Calling code should be able to see which requirements an event would fill in without changing them, apply the event to only some of those, and get back how many were filled in. Existing calls that pass just the event must keep updating the same requirements as today.

MeetRequirements walks the whole list and, for each requirement that shares the event's template ID, is not complete and is autotracked, copies the scheduled date, completed date and event ID between BeginUpdate and EndUpdate. It returns void. The test that decides which requirements qualify is written inline in the loop, so the only way to find out what an event matches is to let the method change those items.

That matters because this list gathers requirements from several competencies. Person builds a PersonRequirementsList and fills it from the Requirements of a competency, so one training event can plausibly land on more than one item. A caller that wants to show the user what is about to be filled in, or to hold one requirement back, has to repeat the three-part condition itself and hope that it never drifts from the one in here.

There are three closely related gaps: looking before applying, narrowing what is applied, and knowing the outcome. I want to cover them together, because they all rest on the same question of whether this event can fill in this requirement. The first step is therefore to move that condition, unchanged, into a private helper, CanBeMetBy, and let both the updating loop and the new query ask it. The operands keep their order, so the result for any requirement is the same as under the inline version.

For looking ahead I add GetRequirementsMetBy, which returns the matching requirements in list order and sets nothing on them. It builds a separate generic List rather than another PersonRequirementsList. The latter is a business collection that reacts to notifications, and its handling of additions could do more than I want for a plain answer. A caller only needs to enumerate and count the matches. It does mean importing System.Collections.Generic. The inherited List property shares its name with the generic type, but the two do not clash: the property is used without type arguments and the new code uses List of PersonRequirement only where a type is expected.

For narrowing I add an overload of MeetRequirements that takes a Predicate of PersonRequirement. The alternative is to pass a collection of chosen requirements, but then the method has to decide what to do with an entry that does not match the event or is not in the list, and how to compare entries. With a predicate those cases do not arise: the choice can only shrink the set that already qualifies. A caller holding a collection of picks can still pass its Contains method. The condition calls the predicate only after CanBeMetBy succeeds, so it never sees a requirement that the event could not fill in.

The single-argument MeetRequirements stays and forwards to the overload with null, which means no narrowing. Both now return the number of requirements that the event was copied into. Going from void to int is harmless for a caller that uses the call as a plain statement. The one form that would stop compiling is passing the method as a delegate that returns void, which is probably not done with an internal method like this but is worth a quick search.

Take a list with four requirements on template T. A and B are open and autotracked, C is autotracked but complete, and D is open but not autotracked. Under the present lines an event on T fills in A and B, leaves C and D alone, and the caller gets nothing back. Under the new lines the same call fills in the same A and B and returns 2. Asking GetRequirementsMetBy first yields A and B with no property set. Passing a predicate that rejects B fills in A only and returns 1.

Now take an event on a template that no requirement uses. Today the loop finishes without touching anything, and the caller cannot distinguish that from a successful update. With the change the call returns 0 and the query gives an empty list rather than null, so both can be used without a special case.

The count needs a careful definition. It says how many requirements received the event's values, not how many became complete. If the event has only a scheduled date, the requirement probably stays incomplete, and applying the event again would then match and count it again. That repeat matching follows from the existing condition, and I leave it alone. The documentation for the return value therefore speaks of copying the event, so that nobody reads the number as completions.

I considered having the update loop run over the result of GetRequirementsMetBy, which would save a second loop. That would fix the set of matches before the first update, whereas the present code tests each requirement as it is reached. If setting one requirement ever affects another, the two approaches could differ. Keeping the test inside the loop preserves today's evaluation order at the cost of a few lines. It also means that the predicate runs while the list is being enumerated, so it must not add or remove requirements, and the parameter's documentation says so.

The new members stay internal, like MeetRequirements. The comment at the top of the file describes how events are applied and the class remarks say only what the collection holds, so both should mention the ability to look first and to narrow the update. The existing explanation of how the dates are copied, including the blank scheduled date, remains true and belongs with the overload that does the work.

Tests should pin down the four-requirement case: the single-argument call changes A and B and returns 2, the rejecting predicate leaves B's dates and evidence ID as they were, and the predicate is never asked about C or D. A further check should confirm that GetRequirementsMetBy gives the same items, in the same order, that an immediately following MeetRequirements fills in, and that calling it leaves every requirement unmodified. The no-match event should give 0 and an empty list.

@@ -1,10 +1,13 @@
 /*
  * Gathers PersonRequirement items from one or more competency requirement collections into one
  * list, so a training event can be applied to all of them at once. MeetRequirements copies the
- * event's dates and ID into each matching autotracked requirement that is not yet complete. When a
- * requirement's RequirementRemoved event arrives, it is taken out of this list as well.
+ * event's dates and ID into each matching autotracked requirement that is not yet complete, and
+ * returns how many it filled in. A caller can narrow that down with a predicate, or look up the
+ * matching requirements beforehand with GetRequirementsMetBy. When a requirement's
+ * RequirementRemoved event arrives, it is taken out of this list as well.
  */
 using System;
+using System.Collections.Generic;
 using CSLA;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using CSLA.Data;
@@ -21,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// This class is a collection of <see cref="PersonRequirement"/> objects.
+    /// A training event can be applied to all the requirements it matches or to a chosen part of
+    /// them, and the matches can be listed first without changing them.
     /// </remarks>
     public class PersonRequirementsList : BacchusRootCollectionBase2
     {
@@ -39,24 +44,64 @@
                 Add(reqt);
         }
         /// <summary>
+        /// Copies the event into every requirement that it can meet.
+        /// </summary>
+        /// <returns>The number of requirements the event was copied into.</returns>
+        internal int MeetRequirements(PersonTrainingEvent tEvent)
+        {
+            return MeetRequirements(tEvent, null);
+        }
+
+        /// <summary>
         /// Matches on template ID, Autotrack and not yet complete. The event's dates and ID are set
         /// through the properties between BeginUpdate and EndUpdate, so each change marks the item
         /// dirty and clears its autotracked title. Unlike SetEvidence, the scheduled date is copied
         /// even when it is blank.
         /// </summary>
-        internal void MeetRequirements(PersonTrainingEvent tEvent)
+        /// <param name="tEvent">The training event to apply.</param>
+        /// <param name="include">
+        /// Asked only about requirements that match the event; those it rejects are left alone.
+        /// Null includes every match. It must not add requirements to this list or remove them.
+        /// </param>
+        /// <returns>The number of requirements the event was copied into.</returns>
+        internal int MeetRequirements(PersonTrainingEvent tEvent, Predicate<PersonRequirement> include)
         {
+            int updated = 0;
             foreach (PersonRequirement reqt in List)
             {
-                if (reqt.EventTemplateID == tEvent.EventTemplateID && !reqt.Complete && reqt.Autotrack)
+                if (CanBeMetBy(reqt, tEvent) && (include == null || include(reqt)))
                 {
                     reqt.BeginUpdate();
                     reqt.ScheduledDate = tEvent.ScheduledDate;
                     reqt.CompletedDate = tEvent.CompletedDate;
                     reqt.EvidenceID = tEvent.ID;
                     reqt.EndUpdate();
+                    updated++;
                 }
             }
+            return updated;
+        }
+
+        /// <summary>
+        /// Lists the requirements that the event can meet, in the order of this list and without
+        /// changing any of them. The result is a separate list, so it does not follow later
+        /// additions or removals here.
+        /// </summary>
+        internal List<PersonRequirement> GetRequirementsMetBy(PersonTrainingEvent tEvent)
+        {
+            List<PersonRequirement> matches = new List<PersonRequirement>();
+            foreach (PersonRequirement reqt in List)
+            {
+                if (CanBeMetBy(reqt, tEvent))
+                    matches.Add(reqt);
+            }
+            return matches;
+        }
+
+        // The one test of whether an event applies to a requirement, shared by the lookup and the update.
+        private static bool CanBeMetBy(PersonRequirement reqt, PersonTrainingEvent tEvent)
+        {
+            return reqt.EventTemplateID == tEvent.EventTemplateID && !reqt.Complete && reqt.Autotrack;
         }
 
         /// <summary>
